A join's type and its ON condition can drift apart. If an inner join has its condition cleared after creation, it still reports itself as inner, although nothing is left to put after ON. If a cross join is given a condition later, it stays a cross join, and that type has no place for the condition. Either way the resulting query is invalid or wrong. When a condition is removed or first supplied, the reported type should move between inner and cross to match. Outer joins, and any type passed at construction or assigned directly, must stay as given.

JoinClause holds a join type and an ON expression side by side, and the two are not independent. An inner join is only meaningful with a condition, and a cross join is only meaningful without one. Today the Condition setter is a bare assignment to the field, and the Type getter returns whatever was stored last. Nothing reconciles them when one moves, so a pair that was consistent at construction can become inconsistent through a single later assignment.

That later assignment really happens. The code that assembles joined tables picks JoinType.Cross when the condition is null and JoinType.Inner otherwise, which shows the intended pairing. It then assigns join.Condition again with the result of removing parts of the expression. When everything is removed, that result is probably null, and the type chosen a moment earlier is stale. The relation collection also assigns Condition from a list of fields, so a condition can arrive on a join that started without one.

Take an inner join on orders.id = lines.order_id whose Condition is then set to null. Under the present lines Type still returns Inner while Condition returns null. The renderer asks for the text of join.Condition and treats Cross as its own case, so an inner join with no condition most likely ends in a dangling ON or a failure. Under the new lines the same assignment turns Type into Cross, which is exactly what an unrestricted inner join means: the product of both sides.

The opposite case is quieter and arguably worse. Start with a join of type Cross and a null condition, then set Condition to orders.id = lines.order_id. At present Type remains Cross, and since CROSS JOIN takes no ON, the restriction has nowhere to go and the query can return far too many rows without complaint. With the change, Type becomes Inner and the condition has a proper place. Clearing it again returns the join to Cross, so removing and restoring the last condition is a clean round trip.

I considered computing the answer in the Type getter instead, returning Cross whenever an inner join lacks a condition. That would override explicit choices: someone who sets Type to Inner and means to supply the condition afterwards would read back Cross. It would also alter what a freshly created clause reports before anybody has touched its condition. Reacting in the Condition setter is narrower, because the type only moves at the moment the condition appears or disappears.

For the same reason the setter compares presence before and after rather than looking at the new value alone. Replacing one expression with another leaves the type as it is, and so does assigning null when the condition is already null. A join deliberately switched to Cross while an old expression is still stored therefore stays Cross when that expression is merely rewritten. The Type setter itself remains a plain store, so switching to Cross and back to Inner keeps the expression as it does today.

The constructor needs attention because it goes through the properties, and it currently assigns Type before Condition. With the new setter, passing Cross together with a non-null condition would be turned into Inner during construction. Its comment promises that arguments are stored unchecked, and the query builder passes it a type and a condition directly, so I want that promise kept. Assigning Condition first and Type last does this without a second path that writes the fields: whatever the setter does to the initial type is overwritten by the requested one.

Left, right and full joins must not take part. A left join without a condition has no equivalent that keeps its meaning, and turning it into a cross join would lose the unmatched rows of the preserved side whenever the other side is empty. Guessing there would hide a mistake instead of repairing it, so the rule touches only Inner and Cross and hands every other type back untouched. Such a join with a null condition remains the caller's problem, as it is now.

The visible consequence is that assigning Condition can now alter Type, which a plain-looking property does not suggest. I want that stated in the documentation of the class and of both properties. The view model that works with JoinClause relations may keep its own copy of the type or expect a notification when it changes; that still has to be checked, though reading Type after the assignment always gives the right value.

Tests should pin both transitions: Inner with a condition cleared gives Cross, and Cross with a condition supplied gives Inner. Beyond those, a Left join must keep its type through both changes, and replacing one non-null expression by another must leave Inner and Cross alone. Construction deserves two cases, Inner with null and Cross with an expression, each reading back exactly the type that was passed. A last case should assign Type as Inner on a clause without a condition and confirm that it stays Inner, both before and after a condition arrives.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Представляет одно объединение
     /// </summary>
+    /// <remarks>
+    /// An inner join needs an ON expression and a cross join has no place for one.
+    /// When the condition is removed or first supplied, the type follows it.
+    /// </remarks>
     internal sealed class JoinClause : QueryElement {
         
         /// <summary>
@@ -36,12 +40,14 @@
 
         /// <summary>
         /// Every argument is stored unchecked; a null condition or side is accepted.
+        /// The type is kept exactly as passed, whatever the condition is.
         /// </summary>
         public JoinClause(QueryElement left, QueryElement right, JoinType type, SqlExpression condition) {
             this.Left = left;
             this.Right = right;
+            // The Condition setter can move the type, so the requested type is assigned last.
+            this.Condition = condition;
             this.Type = type;
-            this.Condition = condition;
         }
         
         /// <summary>
@@ -72,12 +78,22 @@
         /// <summary>
         /// Получает или задает выражение условия ON
         /// </summary>
+        /// <remarks>
+        /// Removing the condition turns an inner join into a cross join,
+        /// and supplying one turns a cross join into an inner join.
+        /// </remarks>
         public SqlExpression Condition {
             get {
                 // This holds the ON expression and can be null.
                 return this.condition;
             }
             set {
+                // Only a change between present and absent moves the type;
+                // replacing one expression with another leaves it alone.
+                bool hasCondition = value != null;
+                if (hasCondition != (this.condition != null)) {
+                    this.type = AdjustType(this.type, hasCondition);
+                }
                 this.condition = value;
             }
         }
@@ -85,6 +101,10 @@
         /// <summary>
         /// Получает или задает тип объединения («INNER JOIN», «LEFT JOIN» и др.)
         /// </summary>
+        /// <remarks>
+        /// A value assigned here is stored as is, even when it does not suit the current condition.
+        /// It can move between inner and cross later, when the condition is removed or first supplied.
+        /// </remarks>
         public JoinType Type {
             get {
                 return this.type;
@@ -103,5 +123,23 @@
                 return RelationType.Join;
             }
         }
+        
+        /// <summary>
+        /// Returns the type a join takes once its condition has appeared or disappeared.
+        /// </summary>
+        /// <param name="current">The type before the change</param>
+        /// <param name="hasCondition">Whether the join has a condition after the change</param>
+        private static JoinType AdjustType(JoinType current, bool hasCondition) {
+            if (hasCondition && current == JoinType.Cross) {
+                // CROSS JOIN has no ON clause, so keeping the type would lose the condition.
+                return JoinType.Inner;
+            }
+            if (!hasCondition && current == JoinType.Inner) {
+                // An inner join with no restriction is the product of both sides.
+                return JoinType.Cross;
+            }
+            // Outer joins have no counterpart without a condition and keep their type.
+            return current;
+        }
     }
 }
